When a voucher query fails because the server is unreachable or returns nothing, the window disables everything except Exit. The user has to close it and enter the criteria again to retry a passing fault. After such a failure the criteria should stay as they are, and Search and Enter should work again. If results arrive but cannot be displayed, the user should be able to start a new search without leaving through Exit. The toolbar search and the Enter search are also two separate copies of the same logic. They should be one, so the two ways of searching always behave alike.

The window can start a search in two ways: the toolbar's Search button, handled in `case 0` of the toolbar handler, and the Enter key, which reaches `btnHidden_Click` through the form's AcceptButton. Each carries its own full version of the work: read the criteria, call `GetAccountItems`, deal with an exception or a null result, then count rows and display them. The comment above `btnHidden_Click` itself calls it a copy of the search branch.

The behaviour that hurts is in the failure paths. When `GetAccountItems` throws, the code shows the message, calls `UnableButton` and sets `Buttons[0].Enabled` to false. The comment beside it in the toolbar branch admits the result: only Exit stays enabled, so the user must close the window to try again. The null result gets the same treatment. Yet the message for the exception says the network may be down or the server busy, which is exactly the kind of fault that passes in a few seconds.

A concrete case: the user types V001, picks 已审核, leaves the date range ignored and presses Search while the network is down. Today the message appears, Search is disabled, and Enter does nothing either because `btnHidden_Click` checks the same enabled flag. V001 is still in the box, but nothing can be done with it. With the new lines the message appears as before and Search remains enabled. Pressing Enter or Search sends V001 and "true" to `GetAccountItems` once more, and if the server answers, the voucher is shown.

Before loosening this I need to know why Search is switched off after a success, since that reason must survive. Once rows are found, `BindData` attaches the voucher fields to the DataSet, and a second run would try to bind the same control properties again, which Windows Forms rejects. So one window can hold only one bound result. That argument does not cover the first two failures: when the call throws or returns null, `BindData` has not been reached, the grid has not been given a view, and there is nothing to collide with. Leaving Search enabled there is safe.

The third failure path differs. If the DataSet arrives but something throws while it is being displayed, the bindings may already be partly attached. Re-enabling Search there would risk a duplicate binding on the next attempt, replacing one dead end with a confusing error. So Search stays off in that case, and I turn on Re-search at index 1 instead. The handler's `case 1` already builds a new window rather than unbinding this one, which is just what a half-bound form needs.

Take a search that finds three vouchers but throws in `ShowInfo`. Today `EnableButton` has run, then the catch calls `UnableButton` and switches Search off, so again only Exit remains. With the new lines the same message appears and navigation and print are disabled as before, but Re-search is available, and the user gets a clean window without going through Exit.

I could make these changes in both copies and leave the duplication alone, but that means three failure paths corrected twice, with every later adjustment needing the same care. The retry rule is precisely the sort of thing that drifts: if only the toolbar copy were corrected, Enter would still lock the window. So I put the search in one private method, `SearchAccountItems`, and have both entry points call it.

Another route would be to have `case 0` call `btnHidden_Click` directly with a null sender. It would work, but it makes one event handler the implementation of another and hides the real operation behind the name of a zero-size button. Unbinding the controls before each search, so that Search could always stay on, is a bigger redesign: it would change what happens after a successful search too, and Re-search already fills that role.

The new method keeps the existing check on `Buttons[0].Enabled` at its top. For the Enter key this check matters, since the hidden button can still fire once results are loaded. For the toolbar it changes nothing, because a disabled toolbar button raises no click. Keeping it inside the shared method means the rule about when a search may run sits beside the search itself, and neither caller has to remember it.

The criteria must reach the server exactly as they do now. 全部 still travels as "-1", the other two statuses as "true" and "false", and the end date still moves forward by one day, so a picker on the 5th sends the 6th with its time of day. The date bounds are still sent even when the ignore box is ticked. The toolbar copy explains these points in comments that the Enter copy lacks, so I carry those explanations over to the surviving code rather than lose them with the duplicate.

An empty result is not a failure and keeps its present treatment: the 查无资料 message, the criteria reset by `ClearText`, and the focus back in the voucher number box. Search was left enabled in that case already. It does allow one sequence worth checking: an empty search followed by a failing one. No bindings exist after the empty result, so a third attempt is still safe, and the other buttons are still in their disabled starting state, which is why the first two failure paths no longer need to call `UnableButton`.

The wording of the messages stays as it is, and so does the constructor, which matters because the main form opens this window with `new frmAccountItemQuery(this, assist)`. The visible differences are limited to which buttons are usable after a failure and the criteria being usable again. Two comments have to follow: the one on `EnableButton` speaks of several callers that disable Search, and the one on `btnHidden_Click` says the check also blocks Enter after a failure, which is no longer generally true.

A test with a substitute for the business call should pin down each outcome through both entry points. A throwing call and a null result must each leave `Buttons[0]` enabled, indices 1 to 6 disabled, and the voucher number, status and dates untouched; a following successful call must then bind once and show the voucher group. A successful search must leave Search disabled so that Enter makes no second call.

The display failure deserves its own check, for instance with a DataSet lacking the detail table, so that something after the row count throws. There Search must be off, Re-search on, and indices 2 to 6 off. It is also worth confirming by hand that Re-search from that state opens a working window; it probably does, since it takes the same path as Re-search after a success.

@@ -657,8 +657,8 @@
 			tbAccountItemQuery.Buttons[6].Enabled = false;
 		}
 		/// <summary>
-		/// Re-enables indices 1 to 6 after a search finds rows; the callers then disable Search, so
-		/// each window holds one result set.
+		/// Re-enables indices 1 to 6 after a search finds rows; SearchAccountItems then disables
+		/// Search, so each window holds one result set.
 		/// </summary>
 		private void EnableButton()
 		{
@@ -772,93 +772,7 @@
 			switch(tbAccountItemQuery.Buttons.IndexOf(e.Button))
 			{
 				case 0:
-					string iStockSellId = "";
-					// "-1" is sent when "全部" is chosen; the other two statuses are sent as "true"
-					// or "false".
-					string iIsCheck = "-1";
-					DateTime iStartDate = System.DateTime.Now;
-					DateTime iEndDate = System.DateTime.Now;
-										
-					if(txtStockSellIdSearch.Text != "")
-					{
-						iStockSellId = txtStockSellIdSearch.Text;
-					}
-					if(cboIsCheck.SelectedItem.ToString() == "已审核")
-					{
-						iIsCheck = "true";
-					}
-					else if (cboIsCheck.SelectedItem.ToString() == "未审核")
-					{
-						iIsCheck = "false";
-					}
-					iStartDate = dtpStartDate1.Value;
-					// The upper bound moves one day past the picked end date, time of day kept.
-					// For example, a picker on the 5th sends the 6th.
-					iEndDate = dtpStartDate2.Value.AddDays(1);
-					try
-					{
-						this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-						// The date bounds are always sent; the chkDateIgnore flag decides whether
-						// they are applied.
-						accountItems = this.accountItem.GetAccountItems(iStockSellId,iIsCheck,iStartDate,iEndDate,chkDateIgnore.Checked,assist.CompanyId);
-						this.Cursor = System.Windows.Forms.Cursors.Default;
-					}
-					catch(System.Exception ee)
-					{
-						this.Cursor = System.Windows.Forms.Cursors.Default;
-						MessageBox.Show("出现不可预知的错误，可能是网络不通或服务器忙！" + ee.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-						UnableButton();
-						// After a failure only Exit stays enabled, so the user must close the
-						// window to try again.
-						tbAccountItemQuery.Buttons[0].Enabled=false;
-						break;
-					}
-					if(accountItems==null)
-					{
-						MessageBox.Show("数据库出现错误，请与数据库管理员联系！","错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-						UnableButton();
-						tbAccountItemQuery.Buttons[0].Enabled=false;
-						break;
-					}
-					else
-					{
-						try
-						{
-							// Only the header table decides whether anything was found; the detail
-							// table is wrapped only when there is at least one header.
-							this.recordCount = accountItems.Tables["StockSellStorage_AccountItems"].Rows.Count;
-							if (this.recordCount == 0)
-							{
-								MessageBox.Show("查无资料!","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
-								ClearText();
-								txtStockSellIdSearch.Focus();
-							}
-							else
-							{
-								dv = new DataView(accountItems.Tables["view_AccountItems_Accounts"]);
-								dgAccountItemQuery.DataSource = dv;
-								dgAccountItemQuery.ReadOnly = true;
-								EnableButton();
-								tbAccountItemQuery.Buttons[0].Enabled=false;
-					
-								// The bindings must exist before ShowInfo and UpdateNavigator read
-								// the header table through the BindingContext.
-								BindData();
-								ShowInfo();
-				
-								UpdateNavigator();
-								gbQuery.Visible = false;
-								gbInput.Visible = true;
-							}
-						}
-						catch(Exception ee)
-						{
-							MessageBox.Show("数据库出现错误，请与数据库管理员联系！" + ee.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-							UnableButton();
-							tbAccountItemQuery.Buttons[0].Enabled=false;
-							break;
-						}
-					}
+					SearchAccountItems();
 					break;
 				case 1:
 					// Re-searching builds a new window instead of unbinding this one.
@@ -948,15 +862,26 @@
 		}
 
 		/// <summary>
-		/// The zero-size button is the form's AcceptButton, so pressing Enter runs this copy of the
-		/// search branch. Checking Search's enabled state stops Enter from searching again once
-		/// results are loaded or after a failure.
+		/// The zero-size button is the form's AcceptButton, so pressing Enter runs the same search
+		/// as the toolbar's Search button.
 		/// </summary>
 		private void btnHidden_Click(object sender, System.EventArgs e)
+		{
+			SearchAccountItems();
+		}
+
+		/// <summary>
+		/// The one search behind both the toolbar and the Enter key. Checking Search's enabled
+		/// state stops Enter from searching again once results are loaded. A query that fails
+		/// leaves Search enabled, so the same criteria can be sent again.
+		/// </summary>
+		private void SearchAccountItems()
 		{
 			if(tbAccountItemQuery.Buttons[0].Enabled==true)
 			{
 				string iStockSellId = "";
+				// "-1" is sent when "全部" is chosen; the other two statuses are sent as "true"
+				// or "false".
 				string iIsCheck = "-1";
 				DateTime iStartDate = System.DateTime.Now;
 				DateTime iEndDate = System.DateTime.Now;
@@ -974,10 +899,14 @@
 					iIsCheck = "false";
 				}
 				iStartDate = dtpStartDate1.Value;
+				// The upper bound moves one day past the picked end date, time of day kept.
+				// For example, a picker on the 5th sends the 6th.
 				iEndDate = dtpStartDate2.Value.AddDays(1);
 				try
 				{
 					this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+					// The date bounds are always sent; the chkDateIgnore flag decides whether
+					// they are applied.
 					accountItems = this.accountItem.GetAccountItems(iStockSellId,iIsCheck,iStartDate,iEndDate,chkDateIgnore.Checked,assist.CompanyId);
 					this.Cursor = System.Windows.Forms.Cursors.Default;
 				}
@@ -985,22 +914,21 @@
 				{
 					this.Cursor = System.Windows.Forms.Cursors.Default;
 					MessageBox.Show("出现不可预知的错误，可能是网络不通或服务器忙！" + ee.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-					UnableButton();
-					tbAccountItemQuery.Buttons[0].Enabled=false;
-					// Return stands in for the toolbar's break, so the null check below is skipped
-					// after an exception.
+					// Nothing is bound yet, so Search stays enabled and the criteria stay in place
+					// for another try.
 					return;
 				}
 				if(accountItems==null)
 				{
+					// As after an exception, nothing is bound and the search can be repeated.
 					MessageBox.Show("数据库出现错误，请与数据库管理员联系！","错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-					UnableButton();
-					tbAccountItemQuery.Buttons[0].Enabled=false;
 				}
 				else
 				{
 					try
 					{
+						// Only the header table decides whether anything was found; the detail
+						// table is wrapped only when there is at least one header.
 						this.recordCount = accountItems.Tables["StockSellStorage_AccountItems"].Rows.Count;
 						if (this.recordCount == 0)
 						{
@@ -1016,6 +944,8 @@
 							EnableButton();
 							tbAccountItemQuery.Buttons[0].Enabled=false;
 					
+							// The bindings must exist before ShowInfo and UpdateNavigator read
+							// the header table through the BindingContext.
 							BindData();
 							ShowInfo();
 				
@@ -1028,7 +958,10 @@
 					{
 						MessageBox.Show("数据库出现错误，请与数据库管理员联系！" + ee.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
 						UnableButton();
+						// The voucher fields may already be bound, and binding them twice would
+						// throw, so Search stays off and Re-search offers a fresh window instead.
 						tbAccountItemQuery.Buttons[0].Enabled=false;
+						tbAccountItemQuery.Buttons[1].Enabled=true;
 					}
 				}
 			}
